The ghost tests each look at only part of a ghost's condition. One eaten by the player is checked only for being eaten, though the blast test also checks collider, material, speed and destination. Nothing confirms that eating a ghost plays its sound or scores, so the blast test's claim that neither happens has nothing to contrast with. No test follows a blasted ghost home. The wait for a ghost to arrive also gives up silently after five seconds. Please check roaming, edible and eaten ghosts equally fully everywhere, cover these gaps, and make a missed arrival fail as such.

A ghost in these tests has three conditions: it roams, it is edible after a pill, or it is eaten and on its way home. Each condition shows in the same five things, namely FantasmaComible, FantasmaComido, the SphereCollider, the body material and the AIPathFantasma speed. An eaten ghost also has its target point moved onto FantasmasCasa. The present tests pick from that set unevenly, and the picks differ for no reason that I can find in the code.

The blast test is the thorough one. It checks both flags, the disabled collider, the FantasmaComido material, a speed of 3 and the target at home. The test where the player eats FantasmaRojo asserts only FantasmaComido before waiting for the return. Suppose eating sets the flag but leaves the collider enabled and the material at FantasmaPildora: the present assertion passes, because the flag is true, and the later checks pass too if the revival puts everything right. With the full check the same ghost fails at once, with a message that its collider is enabled.

The pill test has a similar hole on the way out. After FinMultiplicador it checks that each ghost left in the list is not edible, wears its own material and moves at 3. A ghost with FantasmaComible false, FantasmaComido true and its collider off, but with the right material and speed, satisfies all three. Under the roaming check it fails on FantasmaComido. The same goes for the edible loop, which never says that the ghosts it has just recoloured are still uneaten and can be touched.

So I want one helper that takes the expected flags, material and speed, and three thin wrappers that name the conditions. The expected values are already written in the tests: a speed of 3 and "Material" plus the name for roaming, 1.5 and FantasmaPildora for edible, 3 and FantasmaComido for eaten. The collider is simply the opposite of eaten. Every assertion that stands today is still made through a wrapper, so nothing is loosened. For the three booleans I write a message with the ghost's name, because in the loops a bare "expected true" does not say which of the four ghosts is wrong.

I could instead copy the missing assertions into each test. That would put the same six lines in several places, and the unevenness I am fixing comes from exactly that sort of hand copying. A wrapper per condition also makes the tests read as a sequence: eaten, then home, then roaming.

The second gap concerns sound and points. The blast test asserts that "sound SonidoComerFantasmas" is not seen and that Puntuacion is 0. A negative check on a text is only worth something if the text really occurs when the thing does happen; were the sound renamed, the blast test would go on passing without testing anything. The natural counterpart is the player eating a ghost, so that test should see the sound and a higher Puntuacion. If the name drifts, the positive check breaks first.

For the points I need a reading between the pill and the ghost, since the pill itself may score. The present single Do call takes the player to the pill and on to the ghost in one go, so I split it in two with the same commands in the same order and read Puntuacion in between. I only ask for an increase, not for an amount: the value per ghost does not stand in these lines, and the player might pick up a dot on the same spot. That makes the points check a lower bound, and the sound is the sharper of the two.

The third gap is the return after a blast. The test stops while the ghost is still eaten, so a bomb that sent it home for good would go unnoticed. I move the level start and the bomb into a shared setup, which keeps the existing comment about why the bomb is dropped during the countdown, and add a case that waits for FantasmaRojo to get home and expects it roaming again. I make it a separate case, because then a failure tells apart "the blast did not send it home" and "it never came back to life".

In that new case I check that the target is no longer FantasmasCasa, where the Nivel1 test checks that it is on a dot. The Nivel1 check relies on CocosLista, and whether BomberNivel1 fills that list the same way still has to be checked. A target that has left home is enough to show that the ghost has somewhere new to go, together with the full roaming check.

Then there is Reach. It runs up to 300 frames of a sixtieth of a second, stops early once the object is within 0.2 of the point, runs one more frame and returns whatever happened. If a ghost gets stuck 2 units from home, the five seconds pass and the caller fails on FantasmaComido, which reads like a broken revival when the walk is at fault. I assert the distance right after the loop, before the extra frame, with the same 0.2. The order matters: in the extra frame AIPathFantasma finds the ghost there and may move it on, so a later check could reject a good arrival. An object that gets within range on the very last frame still passes.

That assertion is stricter for existing callers. A point at a different height from the ghost could keep the distance above 0.2 even when the ghost has arrived in plan, and today that would only cost time. The ghosts probably share a height with their targets and with FantasmasCasa, but a run has to confirm it. If it does not hold, the right answer is to look at the scene, not to drop the check.

A few new expectations rest on inference and need the same confirmation. I expect a ghost eaten by the player to take the same eaten condition as a blasted one, including speed 3 and no longer being edible, which is probably so since both are sent home to be revived. I also expect a revived ghost to move at 3 even though the pill may still be running. If either turns out otherwise, that is worth knowing, because it would mean that the two ways of being eaten differ in something a player can see.

@@ -5,7 +5,7 @@
 
 /// <summary>The ghosts and Wars rivals on the example's levels, started as a player starts them:
 /// their roaming (AIPathFantasma, Fantasma, WarsRival), an eaten ghost's return, the classic pill
-/// (Pildoras) and a blast against a ghost.</summary>
+/// (Pildoras) and a blast against a ghost, with its return too.</summary>
 public class FantasmaTests : EngineTest
 {
     static GameObject Find(string name) { return GameObject.Find(name); }
@@ -22,12 +22,36 @@
         Run(4.2f);
     }
 
-    /// <summary>Runs frames until the object stands on the point (at most 5 s), and one more, in
-    /// which its AIPathFantasma finds it there.</summary>
+    /// <summary>Runs frames until the object stands on the point (it fails after 5 s), and one more,
+    /// in which its AIPathFantasma finds it there.</summary>
     static void Reach(GameObject g, Vector3 p)
     {
         for (int i = 0; i < 300 && Vector3.Distance(g.transform.position, p) > 0.2f; i++) Host.Frame(1f / 60f);
+        Assert.True(Vector3.Distance(g.transform.position, p) <= 0.2f, $"{g.name} is at {g.transform.position}, not at {p}");
         Host.Frame(1f / 60f);
+    }
+
+    /// <summary>All that tells a ghost's condition: its flags, its collider (off only while it is
+    /// eaten), its material and its speed.</summary>
+    static void AssertGhost(string ghost, bool edible, bool eaten, string skin, float speed)
+    {
+        Fantasma_Component g = Ghost(ghost);
+        bool solid = g.GetComponent<SphereCollider>().enabled;
+        Assert.True(g.FantasmaComible == edible, $"{ghost}: FantasmaComible is {g.FantasmaComible}");
+        Assert.True(g.FantasmaComido == eaten, $"{ghost}: FantasmaComido is {g.FantasmaComido}");
+        Assert.True(solid == !eaten, $"{ghost}: its collider's enabled is {solid}");
+        Assert.Equal(skin, Skin(ghost));
+        Assert.Equal(speed, g.GetComponent<AIPathFantasma>().speed);
+    }
+
+    static void AssertRoaming(string ghost) { AssertGhost(ghost, false, false, "Material" + ghost, 3f); }
+    static void AssertEdible(string ghost) { AssertGhost(ghost, true, false, "FantasmaPildora", 1.5f); }
+
+    /// <summary>Eaten, and on its way home.</summary>
+    static void AssertEaten(string ghost)
+    {
+        AssertGhost(ghost, false, true, "FantasmaComido", 3f);
+        Assert.Equal(Find("FantasmasCasa").transform.position, Find("Posicion" + ghost).transform.position);
     }
 
     [Theory]
@@ -50,12 +74,15 @@
         Play("Nivel1");
         GameObject rojo = Find("FantasmaRojo");
         Vector3 at = rojo.transform.position;
-        Do("move Player 1 0 -1", "frames 2", FormattableString.Invariant($"move Player {at.x} 0 {at.z}"), "frames 2");
-        Assert.True(Ghost("FantasmaRojo").FantasmaComido);
+        Variables_Component variables = Find("Variables").GetComponent<Variables_Component>();
+        Do("move Player 1 0 -1", "frames 2");
+        var points = variables.Puntuacion;
+        Do(FormattableString.Invariant($"move Player {at.x} 0 {at.z}"), "frames 2");
+        AssertEaten("FantasmaRojo");
+        Assert.True(Saw("sound SonidoComerFantasmas"));
+        Assert.True(variables.Puntuacion > points);
         Reach(rojo, Find("FantasmasCasa").transform.position);
-        Assert.False(Ghost("FantasmaRojo").FantasmaComido);
-        Assert.True(rojo.GetComponent<SphereCollider>().enabled);
-        Assert.Equal("MaterialFantasmaRojo", Skin("FantasmaRojo"));
+        AssertRoaming("FantasmaRojo");
         Assert.True(OnADot(Find("PosicionFantasmaRojo").transform.position));
     }
 
@@ -66,12 +93,7 @@
         Do("move Player 1 0 -1", "frames 2");
         string[] ghosts = Find("PildorasPlayer").GetComponent<Pildoras_Component>().ListaFantasmasComibles.Select(g => g.name).ToArray();
         Assert.Equal(4, ghosts.Length);
-        foreach (string g in ghosts)
-        {
-            Assert.True(Ghost(g).FantasmaComible);
-            Assert.Equal("FantasmaPildora", Skin(g));
-            Assert.Equal(1.5f, Find(g).GetComponent<AIPathFantasma>().speed);
-        }
+        foreach (string g in ghosts) AssertEdible(g);
         Assert.True(Saw("sound SonidoPildoras") && Saw("sound MusicaPildoras"));
         Assert.Equal(1f, Volume("MusicaPildoras"));
         Assert.Equal(0f, Volume("Musica"));
@@ -81,20 +103,14 @@
         Assert.True(Saw("event FinMultiplicador"));
         GameObject[] left = Find("PildorasPlayer").GetComponent<Pildoras_Component>().ListaFantasmasComibles;
         Assert.NotEmpty(left);
-        foreach (GameObject g in left)
-        {
-            Assert.False(Ghost(g.name).FantasmaComible);
-            Assert.Equal("Material" + g.name, Skin(g.name));
-            Assert.Equal(3f, g.GetComponent<AIPathFantasma>().speed);
-        }
+        foreach (GameObject g in left) AssertRoaming(g.name);
         Assert.Equal(0f, Volume("MusicaPildoras"));
         Assert.Equal(1f, Volume("Musica"));
     }
 
     /// <summary>The bomb is dropped as BombTests drops it, by FantasmaRojo's cell as the countdown
     /// starts, so that it goes off before the ghost roams away.</summary>
-    [Fact]
-    public void ABlastSendsAGhostHomeEatenWithoutPoints()
+    static void BlastRojo()
     {
         Load("BomberNivel1");
         Do("frames 2", "click BotonStart");
@@ -103,14 +119,24 @@
         mode.CurrentBombGO.transform.position = new Vector3(1, 0, -5);
         mode.CurrentBombGO.SetActive(true);
         Run(4.2f);
-        Fantasma_Component rojo = Ghost("FantasmaRojo");
-        Assert.True(rojo.FantasmaComido);
-        Assert.False(rojo.FantasmaComible);
-        Assert.False(rojo.GetComponent<SphereCollider>().enabled);
-        Assert.Equal(Find("FantasmasCasa").transform.position, Find("PosicionFantasmaRojo").transform.position);
-        Assert.Equal("FantasmaComido", Skin("FantasmaRojo"));
-        Assert.Equal(3f, rojo.GetComponent<AIPathFantasma>().speed);
+    }
+
+    [Fact]
+    public void ABlastSendsAGhostHomeEatenWithoutPoints()
+    {
+        BlastRojo();
+        AssertEaten("FantasmaRojo");
         Assert.False(Saw("sound SonidoComerFantasmas"));
         Assert.Equal(0, Find("Variables").GetComponent<Variables_Component>().Puntuacion);
     }
+
+    [Fact]
+    public void ABlastedGhostComesBackToLifeAtHomeToo()
+    {
+        BlastRojo();
+        Vector3 home = Find("FantasmasCasa").transform.position;
+        Reach(Find("FantasmaRojo"), home);
+        AssertRoaming("FantasmaRojo");
+        Assert.NotEqual(home, Find("PosicionFantasmaRojo").transform.position);
+    }
 }
